The check for an unknown print queue only looks at the error message, so a drawer command that fails and still ends up on the real raw queue goes unnoticed. Tests need a quick way to show that nothing was printed, without the full wait meant for a job that does arrive. Existing callers must keep the wait they have today.

NaFilaEtiqueta deletes the output file, runs the print and then looks up to 100 times, sleeping 100 ms before each look, for an empty queue together with a written file. That suits a test that expects a job, because the loop can end as soon as the job is there. It suits a test that expects no job badly: the condition never holds, so the whole ten seconds or so are spent every time. Fila_desconhecida_da_erro_com_o_nome_da_impressora therefore has a gap. It calls abreGaveta on a printer whose queue is Nenhuma and checks only that the message starts with "Erro com a impressora EPSON.".

I make the wait a choice of the caller, in seconds, with 10 as the default. The loop bound becomes segundos * 10, so a call that passes only the action still gets 100 looks. The label tests elsewhere in the suite call it with just a lambda, and those calls compile and behave as before. A second helper dedicated to "nothing printed" would repeat the delete, the print and the polling, and the two could drift apart. Shortening the wait for everyone would make slow but legitimate jobs fail.

A null result after a short wait is ambiguous by itself: either no job came, or one is still in the queue. The summary should say so, and the unknown-queue test should settle it. After the null it asserts that the queue is empty and then that the file does not exist. The order matters, since a job finishing late leaves the queue first from the test's point of view and is then caught by the file check. The exception has to be caught inside the action, otherwise it would escape the helper before any look at the queue; assigning the result of Assert.Throws to a local keeps the type and message checks as strict as they are.

Take the Nenhuma settings. Under the present lines, an abreGaveta that throws the right message but also sends the drawer bytes to Etiqueta passes. Under the new ones the helper returns those bytes instead of null and the test fails. When nothing is sent, the helper with 2 seconds takes 20 looks and returns null, where the default would take 100.

An absence check is only convincing if the same settings do print when the queue exists. So I also want a case with the identical settings string except for Etiqueta in place of Nenhuma, again through getImpressoraTeste, expecting the pulse on both drawer pins byte for byte. It keeps the default wait, because there a job is expected. I infer that getImpressoraTeste takes the queue from its string, since the unknown name already leads to an error; running against the real CUPS queue has to confirm that the bytes are exactly these.

@@ -16,13 +16,15 @@
         /// <summary>
         /// The text (one character a byte) of the last job that the print sends to the raw CUPS
         /// queue "Etiqueta", which writes each job into this file (.ci/cups.sh), once no job of the
-        /// queue is left.
+        /// queue is left. Null if that does not happen within the given seconds: no job came, or
+        /// one is still in the queue. A test that expects no job can pass a short wait.
         /// </summary>
-        public static string NaFilaEtiqueta(Action imprime)
+        public static string NaFilaEtiqueta(Action imprime, int segundos = 10)
         {
             File.Delete("/tmp/Etiqueta.prn");
             imprime();
-            for (int i = 0; i < 100; i++)
+            // ten looks a second
+            for (int i = 0; i < segundos * 10; i++)
             {
                 Thread.Sleep(100);
                 if (PerifericosTests.FilaVazia("Etiqueta") && File.Exists("/tmp/Etiqueta.prn"))
@@ -70,8 +72,25 @@
         public void Fila_desconhecida_da_erro_com_o_nome_da_impressora()
         {
             Impressora impressora = Impressora.getImpressoraTeste("EPSON 11 Nenhuma  48 0 Lucida_Console 8,25  1 1 64 0 1");
-            var ex = Assert.Throws<Exception>(() => impressora.abreGaveta());
+            Exception ex = null;
+            string enviado = NaFilaEtiqueta(
+                () => ex = Assert.Throws<Exception>(() => impressora.abreGaveta()), 2);
             Assert.StartsWith("Erro com a impressora EPSON.", ex.Message);
+
+            // nothing went to the queue that exists, and nothing is still waiting in it
+            Assert.Null(enviado);
+            Assert.True(PerifericosTests.FilaVazia("Etiqueta"));
+            Assert.False(File.Exists("/tmp/Etiqueta.prn"));
+        }
+
+        [Fact]
+        public void Impressora_de_teste_abre_a_gaveta_na_fila_que_existe()
+        {
+            // the settings of the unknown queue above, but for the name of the queue
+            Impressora impressora = Impressora.getImpressoraTeste("EPSON 11 Etiqueta  48 0 Lucida_Console 8,25  1 1 64 0 1");
+            string gaveta = NaFilaEtiqueta(() => impressora.abreGaveta());
+            Assert.NotNull(gaveta);
+            Assert.Equal("\x1bp\0\xfa\0\x1bp\x01\xfa\0", gaveta);
         }
     }
 }
